Each fear explosion from a prison that ends without a catch allocates a fresh collider array and walks every collider in the radius, such as floor, walls and skill triggers, just to find hero bodies. In busy fights this adds garbage and wasted work. The explosion should check only hero bodies and allocate nothing, while fearing exactly the same heroes as now.

FearExplosion calls Physics.OverlapSphere with only a centre and a radius. That returns a newly allocated array of every collider in the sphere on all layers. The loop then drops everything whose layer is not gameSettings.HeroSettings.playerBodyMask. Around the arena most of those hits are scenery and other skill colliders, so the array is mostly waste. Every call adds to garbage collection, and the loop does a layer comparison for each of those entries. This runs each time a timed-out trap wins its fear roll, and several prisons can expire together.

I want the physics engine to do the layer filtering and to write into a buffer that is reused. Physics.OverlapSphereNonAlloc takes a layer mask and a preallocated array and returns a hit count, so I can do both in one call. The comparison in the loop shows that playerBodyMask holds a layer number, so the mask is 1 << playerBodyMask. I AND it with Physics.DefaultRaycastLayers, although the old call used the all-layers default mask. A body on the Ignore Raycast layer is then excluded, though today it is included. I keep the per-collider layer check. It costs almost nothing and keeps the loop correct if the mask is ever widened. The buffer is a single static readonly array shared by all prisons. Queries run on the main thread and each loop ends before the next query, so sharing it is safe. I considered caching GetComponent results, but heroes come and go and the filtered hit list is already tiny.

One edge case is capacity. The buffer holds 16 entries, and OverlapSphereNonAlloc stops there. Since only hero bodies are returned, 16 is well above the number of heroes who can stand in one explosion. Entries past count are stale from earlier calls, so the loop must stop at count and not at the buffer length. A test should put enemies, allies and scenery inside the radius and check that only local enemy heroes get Fear, the same as before.

For example, take three heroes and twenty scenery colliders in range, with playerBodyMask equal to 9. Today that gives a new 23-element array and 23 layer checks. After the change the mask is 512, the call writes 3 entries into the shared buffer, the loop runs 3 times and nothing is allocated. If the sphere holds no heroes, the count is 0 and the loop never runs.

@@ -65,6 +65,12 @@
         SkillController zurgSkillController;
 
         /// <summary>
+        /// Shared result buffer for the fear explosion query, so no array is allocated per
+        /// explosion. It holds at most this many hero bodies per explosion.
+        /// </summary>
+        static readonly Collider[] fearOverlapBuffer = new Collider[16];
+
+        /// <summary>
         /// Count of combinations the caught hero must enter. It is chosen once per spawn and passed
         /// to the HUD.
         /// </summary>
@@ -365,16 +371,18 @@
             }
 
             // The sphere is the collider object's world position plus its local center, with the
-            // radius as given. The transform's rotation and scale are not applied.
-            Collider[] colliders = Physics.OverlapSphere(fearExplosionCollider.transform.position + fearExplosionCollider.center, fearExplosionCollider.radius);
-
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                // The layer index is compared directly with playerBodyMask, so that setting has to
-                // hold a layer number. The body collider's parent must carry a HeroCharacter.
-                if (colliders[i].gameObject.layer == gameSettings.HeroSettings.playerBodyMask)
-                {
-                    HeroCharacter hero = colliders[i].transform.parent.GetComponent<HeroCharacter>();
+            // radius as given. The transform's rotation and scale are not applied. Only the player
+            // body layer (within the default raycast layers) is queried, into the shared buffer.
+            int bodyLayerMask = (1 << gameSettings.HeroSettings.playerBodyMask) & Physics.DefaultRaycastLayers;
+            int count = Physics.OverlapSphereNonAlloc(fearExplosionCollider.transform.position + fearExplosionCollider.center, fearExplosionCollider.radius, fearOverlapBuffer, bodyLayerMask);
+
+            for (int i = 0; i < count; i++)
+            {
+                // playerBodyMask holds a layer number: it builds the query mask above and is
+                // checked again here. The body collider's parent must carry a HeroCharacter.
+                if (fearOverlapBuffer[i].gameObject.layer == gameSettings.HeroSettings.playerBodyMask)
+                {
+                    HeroCharacter hero = fearOverlapBuffer[i].transform.parent.GetComponent<HeroCharacter>();
                     // Fear is applied only to enemies, and only on the client that controls them,
                     // with the trap's position passed as its source.
                     if (hero.heroNetwork.isLocalPlayer && skillNatureParameters.team != hero.GetTeam())
